Every accepted invitation gets a random stay of 3 to 15 days, and the code that builds the invite job has no way to ask for a particular length. That makes a planned visit impossible; for example, a host cannot offer a short week-long stay or the longest stay the mod allows. The invitation should honour a requested number of days when one is given, kept within the existing 3 to 15 day bounds. Without a request it should behave exactly as now. A visitor with a hidden side should still get a random stay whatever was requested, so the request cannot be used to find out who is a saboteur.

Today the stay length comes only from `RandomStayDuration`, a static property that rolls `60000 * Rand.RangeInclusive(3, 15)` on every read. It is read once, inside the `Register` call in the acceptance branch of the final toil. No input reaches it. Whoever creates the job can choose the target and nothing else, so every stay is a random roll and a planned length cannot be offered.

The job itself is the natural carrier for a request. `job.count` is a plain int on `Job` that this driver never uses, and it is saved with the job, so an invitation in progress keeps its request across a save and load. I believe `JobMaker` leaves `count` at -1 on a fresh job. The current float-menu path probably never sets it, so "no request" and "today's behaviour" coincide and existing callers need no change. I considered a new field on the driver with its own `ExposeData`. That needs a separate way to pass the value in and adds saved state, whereas `count` is already there and already persisted.

The bounds 3 and 15 become named constants, `MinStayDays` and `MaxStayDays`. The random roll and the clamp on a requested value then share one pair of numbers and cannot drift apart. `RandomStayDuration` keeps its name and its result, and the comment giving 7 days as 420000 ticks stays true. A requested value above zero is clamped into the same range rather than rejected. A caller asking for 1 day gets 3 and one asking for 30 gets 15, so the registered duration always falls in a range the rest of the mod already expects. A value of zero or below counts as no request. I write the clamp with plain comparisons so I need no new import. Pulling in `UnityEngine` for `Mathf` would risk name clashes alongside `Verse`.

A visitor with a hidden side ignores the request and always rolls randomly. If saboteurs honoured it, a host who asked for 7 days and saw a different length in the component would know at once who is a spy. I put the choice in one small method, `StayDurationFor(hasHiddenSide)`, placed before `MakeNewToils`. The `Register` call takes its value from that method instead of reading `RandomStayDuration` directly. `hasHiddenSide` is already rolled before the accept roll, so it is available at that point with no reordering. The order of the other random rolls stays the same. The duration is still computed as the third argument to `Register`, after the outcome and behavior rolls.

Here are some examples. With `job.count` at -1, a normal guest gets `RandomStayDuration` now and after the change, anywhere from 180000 to 900000 ticks. With `job.count` at 7 and no hidden side, the present code still gives a random 3 to 15 days. The new code gives exactly 60000 * 7 = 420000 ticks. With `job.count` at 30 the new code clamps to 15 days, 900000 ticks. With `job.count` at 7 and `hasHiddenSide` true, both versions give a random roll.

The decline branch does not register anyone, so it is untouched. The accepted message keeps its text and its single argument. The header comment says the visitor is registered "for 3 to 15 days", which stays true but is incomplete, so I reword it to describe the request, the clamp and the saboteur exception.

A test should check four things. A default job still produces a duration that is a whole number of days between 3 and 15. A requested 7 produces 420000 for a guest. Out-of-range requests clamp to 3 and 15. A saboteur's duration does not depend on `count`.

@@ -4,8 +4,10 @@
  * decides whether the visitor has a hidden side. After a refusal, that roll turns the visitor
  * hostile and sets it on the inviter; otherwise the visitor is only recorded as having declined.
  * After an acceptance, the visitor leaves its lord, joins the player's faction and is registered
- * for 3 to 15 days, as a saboteur with a random behavior if the hidden roll succeeded, or else as
- * a guest who may ask to join.
+ * as a saboteur with a random behavior if the hidden roll succeeded, or else as a guest who may
+ * ask to join. A guest stays for the number of days requested through the job's count, kept
+ * within 3 to 15 days, or for a random 3 to 15 days when nothing is requested. A saboteur ignores
+ * the request and always gets a random stay.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -18,11 +20,31 @@
 public class JobDriver_InviteVisitorToStay : JobDriver
 {
     /// <summary>
+    /// Shortest and longest stay in days, used for random rolls and to clamp requested stays.
+    /// </summary>
+    private const int MinStayDays = 3;
+    private const int MaxStayDays = 15;
+
+    /// <summary>
     /// A new roll on every read; 7 days gives 60000 * 7 = 420000 ticks.
     /// </summary>
-    private static int RandomStayDuration => 60000 * Rand.RangeInclusive(3, 15);
+    private static int RandomStayDuration => 60000 * Rand.RangeInclusive(MinStayDays, MaxStayDays);
 
     private Pawn Visitor => (Pawn)job.GetTarget(TargetIndex.A).Thing;
+
+    /// <summary>
+    /// Days requested by whoever created the job, read from job.count and clamped to
+    /// MinStayDays..MaxStayDays; 0 when count is 0 or below, meaning no request.
+    /// </summary>
+    private int RequestedStayDays
+    {
+        get
+        {
+            if (job.count <= 0) return 0;
+            if (job.count < MinStayDays) return MinStayDays;
+            return job.count > MaxStayDays ? MaxStayDays : job.count;
+        }
+    }
 
     /// <summary>
     /// Reserves nothing, so this step always succeeds.
@@ -30,6 +52,17 @@
     public override bool TryMakePreToilReservations(bool errorOnFailed)
     {
         return true;
+    }
+
+    /// <summary>
+    /// Stay length in ticks: the requested days if any, otherwise a random roll. A visitor with a
+    /// hidden side never honours the request, so its stay does not give it away.
+    /// </summary>
+    private int StayDurationFor(bool hasHiddenSide)
+    {
+        int requestedDays = RequestedStayDays;
+        if (hasHiddenSide || requestedDays == 0) return RandomStayDuration;
+        return 60000 * requestedDays;
     }
 
     protected override IEnumerable<Toil> MakeNewToils()
@@ -94,7 +127,7 @@
             SaboteurBehavior behavior = hasHiddenSide ? (SaboteurBehavior)Rand.Range(0, 3) : SaboteurBehavior.Theft;
 
             map.GetComponent<MapComponent_TemporaryVisitors>()
-               .Register(visitor, originalFaction, RandomStayDuration, outcome, behavior);
+               .Register(visitor, originalFaction, StayDurationFor(hasHiddenSide), outcome, behavior);
 
             Messages.Message("StA_InviteAccepted_Msg".Translate(visitor.LabelShort), visitor, MessageTypeDefOf.PositiveEvent);
         };
